Gathering the column or parameter names that several values refer to gives a list with repeats whenever two values share a name. Anyone who wants each referenced name once has to clean the list up afterwards. Let callers ask, for columns and for parameters alike, that a name already in the list is not appended again. Calls that do not ask for this must keep getting today's list.

CollectColumnNames and CollectParameterNames each look at the tag and, when it matches, append Value to the list they are given. Neither looks at what the list already holds. The list is handed in from outside so that one list can travel across many instances, and that is exactly where repeats come from: each instance knows only its own name. The comments on both methods admit this, so it is known behaviour and not a slip, but there is no way to ask for anything else.

I want the choice to sit with the caller, as an optional argument, skipListed, that defaults to false. Dropping repeats for everybody would be shorter, but it would change the result for existing callers. The Power BI filter command passes its reference lists to both methods with a single argument, and something further on may probably count or pair those entries. With the default, such calls compile as they stand and get the same entries in the same order. Taking a set instead of a List<string> would break those calls, and removing repeats after the fact would also touch entries that were in the list before collecting began, which these methods have no business altering.

Take two instances tagged FirstValue, both with Value "Region", and an empty list. Today the list ends up as "Region", "Region", and without the argument it still does. With skipListed set to true on both calls, the second finds "Region" already there and the list stays at one entry. If the second instance holds "region" instead, both are kept, because List<string>.Contains compares strings exactly. I prefer that to ignoring case: an extra spelling is easy to notice, whereas a name wrongly taken for another would vanish from the references. Whether name lookup elsewhere ignores case still has to be checked, but the safe choice here does not depend on it.

The tag test stays first in the condition, so an instance with another tag never reads the list at all, just as now. A blank or null Value under a matching tag is treated like any other: it is appended, and with the argument set it is appended only once. I leave filtering blanks out, since that is a separate question from repeats. Contains walks the list on each call, which is fine for the handful of names such a collection probably holds. Both comments have to change too, because a flat statement that duplicates are not checked would no longer be true.

A test should pin down the default first: two equal names give two entries for each method. Then, with the argument set, equal names give one entry, names differing only in case give two, a repeat already present before the call is left alone, and an instance whose tag does not match adds nothing.

@@ -320,23 +320,36 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, so collecting across several instances can list
-        /// the same column more than once.
-        /// </summary>
-        public void CollectColumnNames(List<string> names)
-        {
-            if (Type == TypifiedTextNumberDateType.FirstValue)
+        /// Appends only for FirstValue. By default duplicates are not checked, so collecting across
+        /// several instances can list the same column more than once.
+        /// </summary>
+        /// <param name="names">The list that receives the column name.</param>
+        /// <param name="skipListed">
+        /// True to append nothing when the list already holds the name; the comparison is exact and
+        /// case-sensitive, and entries already in the list are left as they are.
+        /// </param>
+        public void CollectColumnNames(List<string> names, bool skipListed = false)
+        {
+            if (Type == TypifiedTextNumberDateType.FirstValue
+                && !(skipListed && names.Contains(this.Value)))
             {
                 names.Add(this.Value);
             }
         }
 
         /// <summary>
-        /// Appends only for Parameter; like CollectColumnNames, it does not remove duplicates.
-        /// </summary>
-        public void CollectParameterNames(List<string> names)
-        {
-            if (Type == TypifiedTextNumberDateType.Parameter)
+        /// Appends only for Parameter; like CollectColumnNames, it keeps duplicates unless asked to
+        /// skip them.
+        /// </summary>
+        /// <param name="names">The list that receives the parameter name.</param>
+        /// <param name="skipListed">
+        /// True to append nothing when the list already holds the name, compared in the same way as
+        /// in CollectColumnNames.
+        /// </param>
+        public void CollectParameterNames(List<string> names, bool skipListed = false)
+        {
+            if (Type == TypifiedTextNumberDateType.Parameter
+                && !(skipListed && names.Contains(this.Value)))
             {
                 names.Add(this.Value);
             }
